Every cloud call in ElementsAPI spells out the same request by hand: it looks up the session, adds the JSON version and the token, encodes the form and passes the API version. The rule that an empty identifier is left out is also repeated for each call that takes one. A change to the common request has to be made seven times, and a missed copy would go unnoticed. Please have those shared rules stated once in the class. The public methods, the fields each call sends, their order and the results must stay exactly as they are.

The class is a thin layer over ApiHelper.HttpBasedRequest, and each public method does the same job: fetch the current session user, put the JSON version and the token into a list of pairs, perhaps add a field or two, wrap the list in FormUrlEncodedContent, and post it with API_VERSION. What differs from one method to the next is the address and the optional fields, yet most of each body is the common part. In GetCategoriesTree and GetTotalModelsInLibrary nothing differs but the address.

That is a maintenance problem and not a wrong result. If the cloud side ever wants another field in every request, someone has to touch seven bodies and get each one right. The compiler will not help, because a form without a field is still a valid form. The mistake would show up only as one call being answered differently from the others.

The second repeated rule is subtler. GetModels, GetCategoriesList, TrackModel and TrackCategory each compare their argument with string.Empty and leave the field out when it matches. This is a convention about what the server should see, and it is written as four separate conditions with four separate comments. I want it to have one home, so that the comment explaining it sits beside the only condition that implements it.

I split the common work into three small private steps: CreateSessionForm fetches the session and returns the list holding version and token, AddOptionalField applies the empty-means-absent rule, and SendForm encodes the list and posts it with API_VERSION. Each public method then reads as its own differences: which fields it adds and which address it uses.

The obvious alternative is a single helper that takes the address and a params array of pairs. I decide against it for two reasons. GetModels has a date field that depends on a flag and not on its own value, so the caller would have to build its array conditionally or pass an empty string to mean no date. And GetPreviewsLink puts the token before the version, which a single helper with a fixed start could not reproduce without an extra switch. A list that the method owns between creation and sending handles both without special cases.

The order in GetPreviewsLink deserves care. A server that reads form fields by name should not mind the order, but I have no need to rely on that. So this method keeps building its own two pairs, token first, and only shares the sending step. It gains the single place for encoding and API version, and its body stays the same. The existing comment about the order remains true and now also explains why the method does not start from CreateSessionForm.

Null must keep its present meaning. The current conditions compare with string.Empty only, so a null category passes the test and is added with a null value, which FormUrlEncodedContent writes as a name with nothing after the equals sign. Switching to string.IsNullOrEmpty would look tidier but would drop the field from the body, and that is a change in what the server receives. AddOptionalField therefore uses exactly the same comparison, and its comment says so, because this is the sort of detail a later reader would be tempted to clean up.

Take GetModels with an empty category and the date flag false. Today the list gets the version, then the token; the category condition fails, the date condition fails, and two fields go to ApiModelsUri. Under the new lines CreateSessionForm returns version and token, AddOptionalField sees the empty string and adds nothing, the flag skips the date, and SendForm posts the same two fields to the same address.

Now take a category of "abc" with the flag true and a date of 5 March 2020 at 10:30:00. Today the form holds version, token, the category "abc" and the date text built from 2020, 3, 5, 10, 30 and 0, in that order. With the new lines AddOptionalField adds "abc" third and the date branch adds the text fourth, built by the same string.Format call with the same arguments. The encoded body is identical.

One small thing does move in GetModels. The date text is formatted at the moment before the form is built, even when the flag is false and the text is never used. I put the formatting inside the date branch, next to the only line that needs it. Formatting a DateTime's parts has no side effects, so nothing a caller can observe depends on it, and the comment that says the date is always formatted has to change with it.

Callers should notice nothing. The dialog that uses this class calls these methods with an out argument and, in most places, branches directly on the returned bool, so the signatures and the meaning of the result have to hold. They do: every public signature stays as it is, SendForm returns what HttpBasedRequest returns, and the response text is passed straight through the out parameter with nothing added in between.

Failure behaviour also carries over. The session is still fetched on every call and is not kept between calls, so a token that changes after a new login is picked up by the next request, as it is today. If the session lookup threw or gave back no user, the exception would still leave the public method before anything is posted. I add no handling there, because deciding what a missing session should mean is a separate question.

The new steps are private. Nothing outside the class has a reason to assemble a form by hand, and exposing the list would invite callers to bypass the rule for empty identifiers. They go ahead of the public methods, right after the address fields they work with, with short summaries in Spanish like the ones on the methods around them and inline comments in English as elsewhere in the bodies.

A test should pin down the posted body, since that is what must not move. Reading the content for each of the seven methods, it would check the field names and their order, with the token first only for the preview links. For the four methods with an identifier it would cover an ordinary value, an empty string that leaves the field out, and a null that keeps the field with an empty value. For GetModels it would add both states of the date flag. Because the request goes through a static helper, such a test probably needs a local endpoint to capture the body.

@@ -57,6 +57,43 @@
         private static string PreviewsLinksUri = ApiResourceUri + Resources.App_GetPreviewsLink;
 
         /// <summary>
+        /// Crea el formulario con los campos comunes: la versión Json y el token de la sesión
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CreateSessionForm()
+        {
+            // Get Session
+            MyIxvanorUser myIxvanorUser = MyIxvanor.MyIxvanorUser.GetMyIxvanorSession();
+            var form = new List<KeyValuePair<string, string>>();
+            form.Add(new KeyValuePair<string, string>(ApiHelper.Json_version, ApiHelper.Json_versionValue));
+            form.Add(new KeyValuePair<string, string>(ApiHelper.Json_token, myIxvanorUser.Token));
+            return form;
+        }
+
+        /// <summary>
+        /// Añade un campo opcional al formulario, salvo que su valor esté vacío
+        /// </summary>
+        private static void AddOptionalField(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            // An empty value is left out of the form rather than sent blank; a null value is not
+            // empty and reaches the form as a null value.
+            if (value != string.Empty)
+            {
+                form.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Envía el formulario al recurso indicado y devuelve el resultado de la llamada
+        /// </summary>
+        private static bool SendForm(List<KeyValuePair<string, string>> form, string uri, out string response)
+        {
+            // The URI picks the endpoint and API_VERSION the cloud API version; the server text
+            // comes back through response.
+            FormUrlEncodedContent query = new FormUrlEncodedContent(form);
+            return ApiHelper.HttpBasedRequest(query, uri, out response, API_VERSION);
+        }
+
+        /// <summary>
         /// Recibe el listado de modelos a través de los parámetros categoría y fecha
         /// </summary>
         /// <param name="category">La categoria seleccionada para el filtrado de modelos</param>
@@ -66,31 +103,17 @@
         public static bool GetModels(string category, bool date, DateTime data, out string response)
         {
             // solicitud Json de lista de modelos
-            // Get Session
-            MyIxvanorUser myIxvanorUser = MyIxvanor.MyIxvanorUser.GetMyIxvanorSession();
-            // The date is always formatted, but it is only sent when the date flag is set;
-            // otherwise the server sees no date filter.
-            string dataString = string.Format(Resources.App_ApiDateFormat, data.Year, data.Month, data.Day, data.Hour, data.Minute, data.Second);
-            var form = new List<KeyValuePair<string, string>>();
-            // Every request carries the JSON version and the session token; the URI and
-            // API_VERSION then pick the endpoint and cloud API version.
-            form.Add(new KeyValuePair<string, string>(ApiHelper.Json_version, ApiHelper.Json_versionValue));
-            form.Add(new KeyValuePair<string, string>(ApiHelper.Json_token, myIxvanorUser.Token));
-            // An empty category means no category filter, so the field is left out of the form
-            // rather than sent blank; a null category is not empty and reaches the form as a null
-            // value.
-            if (category != string.Empty)
-            {
-                form.Add(new KeyValuePair<string, string>(ApiHelper.Json_category, category));
-            }
+            var form = CreateSessionForm();
+            // An empty category means no category filter.
+            AddOptionalField(form, ApiHelper.Json_category, category);
+            // The date is only sent when the date flag is set; otherwise the server sees no date
+            // filter.
             if (date)
             {
+                string dataString = string.Format(Resources.App_ApiDateFormat, data.Year, data.Month, data.Day, data.Hour, data.Minute, data.Second);
                 form.Add(new KeyValuePair<string, string>(ApiHelper.Json_date, dataString));
             }
-            FormUrlEncodedContent query = new FormUrlEncodedContent(form);
-            // The call's result is the return value and the server text comes back through
-            // response; the form is posted to the models resource.
-            return ApiHelper.HttpBasedRequest(query, ApiModelsUri,out response , API_VERSION);
+            return SendForm(form, ApiModelsUri, out response);
         }
 
         /// <summary>
@@ -100,21 +123,11 @@
         /// <param name="response">Parámetro de resultado, la respuesta del servidor</param>
         public static bool GetCategoriesList(string categoryMotherId, out string response)
         {
-            // Get Session
-
-            MyIxvanorUser myIxvanorUser = MyIxvanor.MyIxvanorUser.GetMyIxvanorSession();
-            var form = new List<KeyValuePair<string, string>>();
-            form.Add(new KeyValuePair<string, string>(ApiHelper.Json_version, ApiHelper.Json_versionValue));
-            form.Add(new KeyValuePair<string, string>(ApiHelper.Json_token, myIxvanorUser.Token));
+            var form = CreateSessionForm();
             // An empty mother id leaves the filter out, so the server applies its own default
             // listing.
-            if (categoryMotherId != string.Empty)
-            {
-                form.Add(new KeyValuePair<string, string>(ApiHelper.Json_categoryMotherId, categoryMotherId));
-            }
-            FormUrlEncodedContent query = new FormUrlEncodedContent(form);
-          
-            return ApiHelper.HttpBasedRequest(query, ApiCategoriesListUri,out response, API_VERSION);
+            AddOptionalField(form, ApiHelper.Json_categoryMotherId, categoryMotherId);
+            return SendForm(form, ApiCategoriesListUri, out response);
         }
 
         /// <summary>
@@ -123,14 +136,8 @@
         /// <param name="response">Parámetro de resultado, la respuesta del servidor</param>
         public static bool GetCategoriesTree(out string response)
         {
-            // Get Session
-            MyIxvanorUser myIxvanorUser = MyIxvanor.MyIxvanorUser.GetMyIxvanorSession();
             // The tree request takes no filter: only the version and the token are sent.
-            var form = new List<KeyValuePair<string, string>>();
-            form.Add(new KeyValuePair<string, string>(ApiHelper.Json_version, ApiHelper.Json_versionValue));
-            form.Add(new KeyValuePair<string, string>(ApiHelper.Json_token, myIxvanorUser.Token));
-            FormUrlEncodedContent query = new FormUrlEncodedContent(form);
-            return ApiHelper.HttpBasedRequest(query, ApiCategoriesTreeUri, out response, API_VERSION);
+            return SendForm(CreateSessionForm(), ApiCategoriesTreeUri, out response);
         }
 
         /// <summary>
@@ -139,15 +146,9 @@
         /// <param name="response">Parámetro de resultado, la respuesta del servidor</param>
         public static bool GetTotalModelsInLibrary(out string response)
         {
-            // Get Session
-            MyIxvanorUser myIxvanorUser = MyIxvanor.MyIxvanorUser.GetMyIxvanorSession();
             // Like the tree request, only the version and the token are sent; the total comes back
             // as raw server text in response.
-            var form = new List<KeyValuePair<string, string>>();
-            form.Add(new KeyValuePair<string, string>(ApiHelper.Json_version, ApiHelper.Json_versionValue));
-            form.Add(new KeyValuePair<string, string>(ApiHelper.Json_token, myIxvanorUser.Token));
-            FormUrlEncodedContent query = new FormUrlEncodedContent(form);
-            return ApiHelper.HttpBasedRequest(query, ApiTotalCountModelsInLibraryUri, out response, API_VERSION);
+            return SendForm(CreateSessionForm(), ApiTotalCountModelsInLibraryUri, out response);
         }
 
         /// <summary>
@@ -157,19 +158,11 @@
         /// <param name="response">Parámetro de resultado, la respuesta del servidor</param>
         public static bool TrackModel(string guidModel, out string response)
         {
-            // Get Session
-            MyIxvanorUser myIxvanorUser = MyIxvanor.MyIxvanorUser.GetMyIxvanorSession();
-            var form = new List<KeyValuePair<string, string>>();
-            form.Add(new KeyValuePair<string, string>(ApiHelper.Json_version, ApiHelper.Json_versionValue));
-            form.Add(new KeyValuePair<string, string>(ApiHelper.Json_token, myIxvanorUser.Token));
+            var form = CreateSessionForm();
             // An empty model id is not sent, so the tracking call then reaches the server with
             // only the version and the token.
-            if (guidModel != string.Empty)
-            {
-                form.Add(new KeyValuePair<string, string>(ApiHelper.Json_guid, guidModel));
-            }
-            FormUrlEncodedContent query = new FormUrlEncodedContent(form);
-            return ApiHelper.HttpBasedRequest(query, ApiTrackModelUri, out response, API_VERSION);
+            AddOptionalField(form, ApiHelper.Json_guid, guidModel);
+            return SendForm(form, ApiTrackModelUri, out response);
         }
 
         /// <summary>
@@ -179,17 +172,10 @@
         /// <param name="response">Parámetro de resultado, la respuesta del servidor</param>
         public static bool TrackCategory(string guidCategory, out string response)
         {
-            MyIxvanorUser myIxvanorUser = MyIxvanor.MyIxvanorUser.GetMyIxvanorSession();
-            var form = new List<KeyValuePair<string, string>>();
-            form.Add(new KeyValuePair<string, string>(ApiHelper.Json_version, ApiHelper.Json_versionValue));
-            form.Add(new KeyValuePair<string, string>(ApiHelper.Json_token, myIxvanorUser.Token));
+            var form = CreateSessionForm();
             // Same rule as model tracking: an empty category id leaves the guid field out.
-            if (guidCategory != string.Empty)
-            {
-                form.Add(new KeyValuePair<string, string>(ApiHelper.Json_guid, guidCategory));
-            }
-            FormUrlEncodedContent query = new FormUrlEncodedContent(form);
-            return ApiHelper.HttpBasedRequest(query, ApiTrackCategoryUri, out response, API_VERSION);
+            AddOptionalField(form, ApiHelper.Json_guid, guidCategory);
+            return SendForm(form, ApiTrackCategoryUri, out response);
         }
 
         /// <summary>
@@ -200,11 +186,12 @@
         {
             MyIxvanorUser myIxvanorUser = MyIxvanor.MyIxvanorUser.GetMyIxvanorSession();
             // Here the token is added before the version; the set of fields matches the other
-            // calls, only their order in the encoded body differs.
-            var query = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>() {
+            // calls, only their order in the encoded body differs, so the form is built here and
+            // not by CreateSessionForm.
+            var form = new List<KeyValuePair<string, string>>() {
                 new KeyValuePair<string, string>(ApiHelper.Json_token, myIxvanorUser.Token),
-                new KeyValuePair<string, string>(ApiHelper.Json_version, ApiHelper.Json_versionValue) });
-            return ApiHelper.HttpBasedRequest(query, PreviewsLinksUri, out response, API_VERSION);
+                new KeyValuePair<string, string>(ApiHelper.Json_version, ApiHelper.Json_versionValue) };
+            return SendForm(form, PreviewsLinksUri, out response);
         }
     }
 }
